When a diagonal cell covers only half of a row above it, that row is treated as finished, and a taller cell further down can no longer cover the rest. The other half keeps its old height, so a point hidden behind a tall wall still looks like a valid position. Half-covered cells should still be hidden by any other cell that covers them. Whatever was hidden before must stay hidden, including when two diagonals facing different ways cover the same cell. Refreshing again should not alter the outcome. The preview texture will show more red there.

The covering check in the invalidation pass compares two numbers: this cell's top minus the rows in between, and `cellAbove.High`. The second half of the condition skips any cell above whose value is already `InvalidHeightLayer`. The intent is clear from the comment next to it: a cell that is already invalid needs no more work.

The trouble is that `High` being invalid does not mean the cell is invalid. When a diagonal cell ends its covered run, `MakeEndingCellInvalid` replaces the covered cell with a `DiagonalGroundCell` that keeps `cell.Low` and has `InvalidHeightLayer` as its high side. One half is hidden and the other half is still a playable height. From then on the covering check sees the invalid `High` and walks past it, whatever is asking.

Here is a column where that goes wrong, with a minimum layer of 0. Row 0 is flat at height 3, row 1 is a `BottomRight` diagonal from 0 to 1, and row 2 is flat at 0. The diagonal reaches row 2 first: 1 minus 1 is 0, which equals the top of row 2, so row 2 becomes a half-valid diagonal with low 0. Then the flat cell looks at row 2 with upTo 2. Its line is at 3 minus 2, which is 1, clearly above 0, but the compared value is `InvalidHeightLayer`, so the row is skipped.

With the present lines, a point at UV (0.6, 0.2) in row 2 reads 0, an ordinary height, because v is not above u there. It should be invalid, since the wall of height 3 passes over it. If row 1 had been flat ground at 0 instead, the flat cell would have covered row 2 without trouble. So the smaller obstacle in between actually protects the ground from the bigger one, which makes no sense.

The first thing I need is a comparison value that survives partial covering. I add `TopForCovering` to `CellHeight`, which is simply `High` for ordinary cells, and the pass reads that instead of `cellAbove.High`. A partly covered cell returns the top it had before anything hid part of it. Cells that are wholly invalid still report `InvalidHeightLayer` through `High`, so they are still skipped.

I considered falling back to `Low` whenever `High` is invalid. That is shorter and gives the right answer for flat ground, where both are the same number. For a covered cell with different low and high values it is wrong: a cell from 0 to 2 that is exactly met at 2 keeps 0 as its remaining height, and the same diagonal compared against it again would find its line above 0 and hide the whole cell. Remembering the original top keeps the decision the same however often it is made.

Opening the check has a consequence in the ending step. Today a half-covered cell never gets there a second time. Once it does, the existing replacement would build a fresh diagonal using `this.CellRotation`, forgetting which half was hidden before. With two diagonals of different rotations, the second would bring back part of what the first had hidden. Fixing only the comparison would trade one hole for another.

So the ending step has to add to what is covered rather than overwrite it. I put that in `CoverHalf`, which takes the rotation of the covering diagonal. For an ordinary cell it produces a `PartlyCoveredCell` with the cell's `Low` as the remaining height. For a cell that is already partly covered, it works out the combination. `MakeEndingCellInvalid` on the diagonal then only has to hand over its rotation.

There are three combinations. The same half covered again changes nothing, and the cell returns itself. Opposite halves together hide everything except the line between them, so the result is a flat invalid cell; otherwise a sample exactly in the centre would still read the old height. Adjacent halves leave a quarter of the cell, and the new cell stores both. A third distinct rotation is always opposite to one of two adjacent ones, so two fields are enough and no collection is needed. While only one half is hidden, both fields hold the same rotation.

The opposite test relies on the order of the `Rotation` enum, where each value is a further quarter turn, so two steps make a half turn. I state that in a comment beside the arithmetic, because reordering the enum would break it silently. A lookup table would avoid the dependency but would be more to maintain than the rule itself.

To sample a cell with two hidden halves, I need the same point in two frames. `RotateUVs` currently reads `this.CellRotation`, so I let it take the rotation as an argument and make it static, with `CalculateHeightAtUV` passing the cell's own rotation. `PartlyCoveredCell` derives from `DiagonalGroundCell` and gives `BottomRight` as its base rotation. That is the identity turn, so its UV arrives in cell space and can be turned into the frame of each hidden half. It uses the same v above u rule as before, so a single hidden half reads as it does today.

Going back to the column, the diagonal now turns row 2 into a partly covered cell with remaining height 0 and top 0. The flat cell then compares 1 with 0, finds the row strictly below its line, and covers it, so UV (0.6, 0.2) reads `InvalidHeightLayer`. For the other case, take flat ground at 0 met exactly by a `BottomRight` and a `BottomLeft` diagonal. UV (0.2, 0.4) is hidden by the first and stays hidden after the second, while (0.5, 0.2), in the bottom quarter, still reads 0.

Callers will notice more invalid positions in such columns, and the room preview will paint those pixels red. Zones build their maps with the same constructor, so world lookups change in the same places. Any movement or spawning code that happens to use one of these hidden spots as valid ground probably does so by accident, but that has to be checked. Rebuilding the invalid positions on a map that already has them should also settle on the same cells, because the remembered top and the repeated-half case make the same decision again.

Tests should pin the column above at a point in the leftover half, since a centre sample alone would miss the shape of the cell. They should also pin the adjacent pair at one hidden and one remaining point, the opposite pair at the exact centre, and a single diagonal over flat ground to show that its free half still reads its height. Finally, a test should call `RefreshInvalidPositions` twice and compare a grid of samples from before and after the second call.

@@ -124,11 +124,13 @@
                     }
 
                     var cellAbove = this.cellHeights[positionAbove.x, positionAbove.y];
-                    var aboveCellHeightLayer = cellAbove.High;
+                    // Not High: a cell half hidden by a diagonal has an invalid High, yet its
+                    // other half can still be covered by this cell.
+                    var aboveCellHeightLayer = cellAbove.TopForCovering;
                     // A cell above is covered only when its top is no higher than this cell's top
-                    // minus the rows between them, and cells already at InvalidHeightLayer are
-                    // left alone. Example: High 3 at upTo 1 covers any cell above with High 2 or
-                    // less.
+                    // minus the rows between them, and cells that are wholly at
+                    // InvalidHeightLayer are left alone. Example: High 3 at upTo 1 covers any
+                    // cell above with a top of 2 or less.
                     if (currentCellHeightLayer - upTo >= aboveCellHeightLayer && aboveCellHeightLayer != InvalidHeightLayer)
                     {
                         // The row where the drop exactly meets the cell above's top ends the
@@ -401,6 +403,26 @@
         public abstract void MakeEndingCellInvalid(ref CellHeight cell);
 
         /// <summary>
+        /// The top that lower cells compare against when deciding whether they cover this cell.
+        /// </summary>
+        public virtual float TopForCovering
+        {
+            get
+            {
+                return this.High;
+            }
+        }
+
+        /// <summary>
+        /// Returns this cell with one more half hidden: the half that a diagonal with the given
+        /// rotation fills with its High side.
+        /// </summary>
+        public virtual CellHeight CoverHalf(Rotation half)
+        {
+            return new PartlyCoveredCell(this.Low, this.TopForCovering, half, half);
+        }
+
+        /// <summary>
         /// Searches the table by value; any compiled rotation not listed falls back to BottomRight.
         /// </summary>
         public static Rotation GetRotationFromCompiledRotation(CompiledHeightMarkupTile.Rotation compiledRotation)
@@ -419,20 +441,20 @@
         public float CalculateHeightAtUV(Vector2 uv)
         {
             // Get a new UV to account for rotation
-            var uvRotated = this.RotateUVs(uv);
+            var uvRotated = RotateUVs(uv, this.CellRotation);
             
             // Get the low and high to lerp between
             return this.CalculateHeightAtUVInternal(uvRotated, this.Low, this.High);
         }
 
-        private Vector2 RotateUVs(Vector2 uv)
+        protected static Vector2 RotateUVs(Vector2 uv, Rotation rotation)
         {
             // Move the UV to the center, rotate, then bring it back to the origin
             var offsetToOrigin = uv - new Vector2(0.5f, 0.5f);
-            // The inverse rotation undoes the cell's rotation, so subclasses read the UV in the
+            // The inverse rotation undoes the given rotation, so subclasses read the UV in the
             // BottomRight layout. Example for TopLeft: (0.2, 0.3) offsets to (-0.3, -0.2), turns
             // 180 degrees to (0.3, 0.2) and returns as (0.8, 0.7).
-            return Quaternion.Inverse(Rotations[this.CellRotation]) * new Vector3(offsetToOrigin.x, offsetToOrigin.y) + new Vector3(0.5f, 0.5f);
+            return Quaternion.Inverse(Rotations[rotation]) * new Vector3(offsetToOrigin.x, offsetToOrigin.y) + new Vector3(0.5f, 0.5f);
         }
 
         protected abstract float CalculateHeightAtUVInternal(Vector2 uv, float low, float high);
@@ -557,9 +579,9 @@
 
         public override void MakeEndingCellInvalid(ref CellHeight cell)
         {
-            // At the end of the covered run, the covered cell keeps its Low, its High becomes
-            // InvalidHeightLayer, and it takes this cell's rotation rather than its own.
-            cell = new DiagonalGroundCell(cell.Low, HeightMap.InvalidHeightLayer, this.CellRotation);
+            // At the end of the covered run, only the half on this cell's High side is hidden. The
+            // rest of the covered cell keeps its Low, and halves hidden earlier stay hidden.
+            cell = cell.CoverHalf(this.CellRotation);
         }
 
         protected override float CalculateHeightAtUVInternal(Vector2 uv, float low, float high)
@@ -574,6 +596,73 @@
             {
                 return low;
             }
+        }
+    }
+
+    /// <summary>
+    /// Cell partly hidden by lower diagonals: hidden halves read InvalidHeightLayer and the rest
+    /// reads one height. Each half is named by the rotation of the diagonal that hides it; both
+    /// fields hold the same rotation while only one half is hidden.
+    /// </summary>
+    private class PartlyCoveredCell : DiagonalGroundCell
+    {
+        private float topForCovering;
+
+        private Rotation firstHalf;
+        private Rotation secondHalf;
+
+        public PartlyCoveredCell(float remainingHeight, float topForCovering, Rotation firstHalf, Rotation secondHalf)
+            : base(remainingHeight, HeightMap.InvalidHeightLayer, Rotation.BottomRight)
+        {
+            this.topForCovering = topForCovering;
+            this.firstHalf = firstHalf;
+            this.secondHalf = secondHalf;
+        }
+
+        public override float TopForCovering
+        {
+            get
+            {
+                // The top from before any half was hidden, so later cells decide as if this one
+                // were still whole.
+                return this.topForCovering;
+            }
+        }
+
+        public override CellHeight CoverHalf(Rotation half)
+        {
+            if (half == this.firstHalf || half == this.secondHalf)
+            {
+                return this;
+            }
+
+            // Opposite halves leave only the line between them, which is not a playable area.
+            if (AreOppositeHalves(half, this.firstHalf) || AreOppositeHalves(half, this.secondHalf))
+            {
+                return new SingleHeightCell(HeightMap.InvalidHeightLayer);
+            }
+
+            return new PartlyCoveredCell(this.Low, this.topForCovering, this.firstHalf, half);
+        }
+
+        protected override float CalculateHeightAtUVInternal(Vector2 uv, float low, float high)
+        {
+            // The base rotation is BottomRight, so the UV arrives unrotated and can be turned into
+            // the frame of each hidden half.
+            var firstUV = RotateUVs(uv, this.firstHalf);
+            var secondUV = RotateUVs(uv, this.secondHalf);
+            if (firstUV.y > firstUV.x || secondUV.y > secondUV.x)
+            {
+                return high;
+            }
+
+            return low;
+        }
+
+        private static bool AreOppositeHalves(Rotation a, Rotation b)
+        {
+            // Rotation values go in quarter turns, so two steps apart is a half turn.
+            return ((int)a + 2) % 4 == (int)b;
         }
     }
 
